Startup font verification accepts a bundled face once its weight loads under the expected family name. It never asks whether that face can draw the text we route to it. If an Inter or Noto Sans CJK SC weight lacks, say, the euro sign or a Chinese comma, the check still passes, although system-font fallback is forbidden.

Verification should also fail when a required weight has no glyph for representative characters of the ranges its family serves. It should name the weight and the characters, alongside the other problems. Character routing and the existing messages must stay as they are.

The weight check asks two things of each face: that TryGetGlyphTypeface succeeds, and that one of the resulting family names starts with the expected name. When both hold, the loop moves on to the next weight. That proves a face of the right family loads for that weight, but says nothing about which characters it contains. The product rule quoted in the exception is that system fonts must never stand in for bundled ones, and a missing glyph breaks that rule just as a missing weight does.

The gap matters because the composite family routes by code range, not by what a font actually has. Anything in 20A0-20CF goes to Inter whether or not Inter has the character. If it does not, WPF probably looks elsewhere for a glyph, and the user sees a foreign shape in the middle of a line with no error raised. App start-up calls Verify before it builds the composite, so that is the right moment to find out.

Take an Inter Medium face that loads correctly, reports the family name Inter, and has no euro sign. Today the condition is true, the loop continues, and no problem is recorded for that weight. With the new check the same face produces 英文/数字「Inter」字重 Medium 缺字形：€(U+20AC), which goes into the shared list and ends up in the one exception. If no Inter face loads for the Medium weight, the result is 英文/数字「Inter」缺字重 Medium both before and after, because that branch keeps its wording and skips the glyph test.

The characters to test should follow from the routing. CreateComposite currently spells out four ranges for Inter as literals. If I kept a separate sample string beside the verification code, someone could add a fifth range and never extend the sample. So I put the ranges in one table, EnRanges, where each entry carries its range and its sample characters. CreateComposite walks the table to build the maps, and VerifyCore joins the samples for the check. Adding a range then means writing a sample next to it.

The order and the range strings stay identical, and the catch-all map to Noto Sans CJK SC is still added last, so every code point resolves to the same target as now. CreateComposite also keeps its empty parameter list, which matters because LinePool calls it from a static field initialiser. The table has its own initialiser, which runs before the static constructor body, so it is ready by the time anything can call in.

I considered testing every code point in each range and decided against it. Those blocks contain unassigned positions, control characters and rarely used symbols, and no font should be rejected for lacking them. A short sample of characters that any sensible build of these fonts carries gives a useful signal without false alarms. For Inter that means letters, digits, common punctuation, two accented letters and the yen sign in the first range, two precomposed Vietnamese letters in the second, the dash, ellipsis and curly quotes in the third, and the euro sign in the last. The middle dot sits with the first range, since it is U+00B7, even though the present comment lists it under 2000-206F.

Noto Sans CJK SC has no explicit range, because its map catches whatever is left over. Its sample is therefore a separate constant of common Chinese characters and full-width punctuation. I leave the curly quotes and the dash out of it on purpose: the composite sends those to Inter, so testing them against the Chinese family would check something the app never asks of it.

For the lookup itself I use CharacterToGlyphMap on the GlyphTypeface the loop has already obtained. It describes that one face and involves no fallback, which is exactly the question being asked. Measuring or rendering text through the composite would bring fallback back in and hide the gap. I enumerate the sample by Rune rather than by char so that a character outside the basic plane could be added later without being split into surrogates. The lookup stays inside the existing try, so a face that throws while its map is read is reported as 加载异常 like any other load failure.

Each weight is tested separately, since weights are normally separate files and one may be cut down while the others are whole. All missing characters of a weight go into a single problem entry, with the character and its code point together, because some of these marks are hard to tell apart on sight. The visible consequence is that a bundle with such a hole now stops at start-up, which is what is wanted. The shipped files should still be run through the check once to confirm that they contain every sample character.

A test should pin down three things. The bundled families pass VerifyCore. A family whose face has the right name but lacks a sample character yields a message with the weight and the code point. The composite still has five family maps, with the four Inter ranges in their present order and the unrestricted one at the end. The second case needs a trimmed font as a fixture, so it is the most laborious of the three, but it is also the only one that exercises the new branch.

@@ -4,7 +4,8 @@
  * and currency ranges to Inter and every other code point to Noto Sans CJK SC. The static
  * constructor fixes the folder URI that the composite maps and the Cn and En families all use.
  * Verification first checks every file against the SHA-256 manifest. It then loads each required
- * weight and throws once with every problem found.
+ * weight, checks that the typeface itself carries the sample characters listed for its family, and
+ * throws once with every problem found.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,21 @@
     public static readonly string FontDirUri;
     public static readonly FontFamily Cn, En;
 
+    // Code ranges that the composite sends to Inter, each with sample characters that every Inter
+    // weight must carry. The composite and the startup check share this table, so a new range needs
+    // its own sample.
+    static readonly (string Unicode, string Sample)[] EnRanges =
+    [
+        ("0000-024F", "AZaz09.,:;!?%+-·¥\u00E9\u0161"),  // 拉丁基本+扩展
+        ("1E00-1EFF", "\u1EA1\u1EBF"),                   // 拉丁扩展附加
+        ("2000-206F", "—…‘’“”"),                         // 常用标点
+        ("20A0-20CF", "€"),                              // 货币符
+    ];
+
+    // Sample for the code points left to Noto Sans CJK SC. Dashes, ellipses and curly quotes are
+    // absent because the composite takes them from Inter.
+    const string CnSample = "的一是了中文题目提词，。！？：；、（）《》【】";
+
     /// <summary>全局 UI 族：Inter 覆盖拉丁/常用标点/货币符，其余码位交 Noto Sans CJK SC。</summary>
     public static FontFamily Ui => (FontFamily)Application.Current.Resources["font.ui"];
 
@@ -48,12 +64,10 @@
         var f = new FontFamily();
         var maps = f.FamilyMaps;
         var inter = FontDirUri + "#" + EnFamily;
-        maps.Add(new FontFamilyMap { Unicode = "0000-024F", Target = inter });  // 拉丁基本+扩展
-        maps.Add(new FontFamilyMap { Unicode = "1E00-1EFF", Target = inter });  // 拉丁扩展附加
-        maps.Add(new FontFamilyMap { Unicode = "2000-206F", Target = inter });  // 常用标点（— … ‘ ’ “ ” · 等）
-        maps.Add(new FontFamilyMap { Unicode = "20A0-20CF", Target = inter });  // 货币符
-        // This map has no Unicode range, so it covers every code point that the four Inter ranges
-        // above leave out.
+        foreach (var (unicode, _) in EnRanges)
+            maps.Add(new FontFamilyMap { Unicode = unicode, Target = inter });
+        // This map has no Unicode range, so it covers every code point that the Inter ranges above
+        // leave out.
         maps.Add(new FontFamilyMap { Target = FontDirUri + "#" + CnFamily });   // 余下码位：Noto Sans CJK SC
         return f;
     }
@@ -88,16 +102,17 @@
         catch (Exception) { }
 
         // Problems are collected across both families so a single exception reports every missing
-        // weight.
+        // weight and every missing sample glyph.
         var problems = new List<string>();
-        CheckWeights(cnFamily, CnFamily, [FontWeights.Regular, FontWeights.Medium, FontWeights.Bold], problems, "中文");
-        CheckWeights(enFamily, EnFamily, [FontWeights.Regular, FontWeights.Medium, FontWeights.SemiBold, FontWeights.Bold], problems, "英文/数字");
+        var enSample = string.Concat(EnRanges.Select(r => r.Sample));
+        CheckWeights(cnFamily, CnFamily, [FontWeights.Regular, FontWeights.Medium, FontWeights.Bold], CnSample, problems, "中文");
+        CheckWeights(enFamily, EnFamily, [FontWeights.Regular, FontWeights.Medium, FontWeights.SemiBold, FontWeights.Bold], enSample, problems, "英文/数字");
         if (problems.Count > 0)
             throw new InvalidOperationException($"随包字体缺失或不完整（产品约束：禁止回退系统字体）——{string.Join("；", problems)}");
         RunLog.Write($"字体校验通过：Noto Sans CJK SC(3字重) + Inter(4字重)，SIL OFL 1.1，官方原件随包");
     }
 
-    static void CheckWeights(FontFamily family, string expect, FontWeight[] weights, List<string> problems, string label)
+    static void CheckWeights(FontFamily family, string expect, FontWeight[] weights, string sample, List<string> problems, string label)
     {
         try
         {
@@ -107,12 +122,24 @@
             foreach (var w in weights)
             {
                 var tf = new Typeface(family, FontStyles.Normal, w, FontStretches.Normal);
-                // A weight passes only if a glyph typeface actually loads and one of its family
+                // A weight exists only if a glyph typeface actually loads and one of its family
                 // names starts with the expected name. If that typeface came from another family,
                 // the name does not match and the weight counts as missing.
-                if (tf.TryGetGlyphTypeface(out var gt) && gt.FamilyNames.Values.Any(v => v.StartsWith(expect, StringComparison.Ordinal)))
-                    continue;   // 这个字重真有本地字形文件（非系统族回退）
-                problems.Add($"{label}「{expect}」缺字重 {w}");
+                if (!(tf.TryGetGlyphTypeface(out var gt) && gt.FamilyNames.Values.Any(v => v.StartsWith(expect, StringComparison.Ordinal))))
+                {
+                    problems.Add($"{label}「{expect}」缺字重 {w}");
+                    continue;
+                }
+                // 这个字重真有本地字形文件（非系统族回退）；再确认代表字符都有字形。
+                // The map describes this one typeface and involves no fallback, so a character
+                // absent here could only be drawn by some other font.
+                var map = gt.CharacterToGlyphMap;
+                var missing = sample.EnumerateRunes()
+                    .Where(r => !map.ContainsKey(r.Value))
+                    .Select(r => $"{r}(U+{r.Value:X4})")
+                    .ToList();
+                if (missing.Count > 0)
+                    problems.Add($"{label}「{expect}」字重 {w} 缺字形：{string.Join(" ", missing)}");
             }
         }
         catch (Exception ex) { problems.Add($"{label}「{expect}」加载异常：{ex.Message}"); }
